A search request remembers every literal it has ever found. After a broad search followed by a narrower one, for instance with the search settings switched on, the collected refactoring changes still contain literals the latest search did not report, so the result list and the changes disagree. Please let a caller ask for the collected changes to match the latest completed search only. Literals that drop out must come back with the same occurrence and the same included state if a later search finds them again. It should be opt-in: requests that don't ask for it behave as today.

The request keeps two maps alive between searches. `literals` takes an expression to its occurrence, and `refactoringChanges` takes that occurrence to its descriptor. When a literal is new, the loop sets `Included` to true and adds an entry to both. Nothing in the search takes an entry out again, so `refactoringChanges` is the union of everything this request has found since it was created.

The list that `Search` returns follows a different rule: it holds what this one call found. After the first search the two agree. After a second search with a narrower outcome they don't, and nothing tells the caller which entries in the map are left over from earlier.

This matters because both sources feed the same view. The search descriptor sets its results from `request.Search(UseSettings, progresIndicator)` in one place and from `request.refactoringChanges.Keys` in another. With one `UseSettings` value after another on the same request, the second path can bring back literals that the first has just left out. Code that applies the changes probably reads the map as well, though that still has to be checked.

Take a file with two literals, "alpha" and "beta", where the region names in the options exclude "beta". A search without settings returns two occurrences and leaves two entries in `refactoringChanges`. A search with settings then returns one occurrence, for "alpha", yet the map still has two entries today. With the new option on, the second search leaves one entry there, and "beta" sits in a separate map.

The simplest cure would be to clear both maps at the start of each search. I reject that because the maps also hold the user's decisions. A new literal always starts with `Included` set to true, so if "beta" has been unticked, forgetting it and finding it again would quietly tick it. Clearing would also hand out a fresh occurrence object for the same expression, and the reuse of the first occurrence is plainly intended here.

So I set entries aside rather than delete them. A private map, `setAsideChanges`, has the same shape as `refactoringChanges` and holds the pairs the latest search did not find. `literals` is left alone, which means a set-aside literal still counts as known: the loop skips the block that creates an occurrence and resets `Included`, and the result gets the old occurrence from the cache. In the example, a third search without settings puts "beta" back with its original descriptor, still unticked.

All the moving happens in one step after the loop, in `UpdateRefactoringChanges`. It first returns everything set aside to `refactoringChanges`, and then, if the option is on, moves out whatever is not among the occurrences just found. Starting from the full set each time means I never have to work out whether an entry was in or out before. It also handles switching the option off: the next search restores the full history and stops there.

Doing this during the loop would be worse. If `FindAll` or the progress indicator throws halfway through, the step after the loop never runs, so nothing is set aside on the strength of half a search. Literals that were new before the failure stay recorded, as they do now. One thing to check is how cancelling behaves: if the searchers stop early without throwing, a partial result would look complete and too much would be set aside.

The option is a settable property, `CurrentResultsOnly`, false by default. The flag has to live on the request in any case, because the override that does the work accepts only a progress indicator, and `useSearchSettings_` is already kept in a field. A further constructor parameter would make derived requests such as `SameStringLiteralsSearchRequest` pass it along, whereas a property reaches them by inheritance. Another `Search` overload would make the mode easy to forget on one call out of several.

With the option off, `setAsideChanges` is always empty unless the option was on earlier, so the new step loops over nothing and returns. Existing callers keep the returned list, the map contents and the order they get today. With it on, the returned list is still the same; only `refactoringChanges` differs. Its key order may shift once entries have been taken out and put back, because a dictionary makes no promise about order, and a caller who opts in should not lean on it.

Some smaller cases follow from the rule. A file that the predicate now turns down contributes no results, so its literals are set aside, which is right since the latest search does not cover it. A search that finds nothing empties `refactoringChanges`. A literal reported twice in one search appears twice in the result, so the lookup of found occurrences is filled through the indexer, which tolerates repeats where `Add` would throw. I use a dictionary for that lookup because it needs no new reference, and testing the result list directly would be quadratic.

The cost is that `literals` can now know expressions that `refactoringChanges` lacks. Any code that goes from an expression to its occurrence and then indexes `refactoringChanges` would fail for a set-aside literal, so such code has to be looked at before it turns the option on. Memory does not get worse, since each pair lives in exactly one of the two maps and was being kept anyway. The header comment speaks of two persistent dictionaries, so it needs to describe the third.

Tests should run the "alpha" and "beta" sequence both ways. With the option off, the map has two entries after the narrow search. With it on, it has one, and a following broad search gives back the identical occurrence and descriptor for "beta" with `Included` still false. Two more are worth having: a search that throws midway leaves earlier entries in place, and switching the option off restores everything at the next search but not before.

@@ -2,10 +2,14 @@
  * Finds string literals in a set of project files and reports each one as a textual occurrence for
  * the refactoring UI. The parameterless Search runs without the search settings and with a null
  * progress indicator. The two-argument overload stores the settings flag before delegating, so
- * FindAll sees it. Two dictionaries persist across calls: one maps each literal expression to its
- * occurrence, and the other maps each occurrence to its descriptor. A literal found again reuses
- * its first occurrence instead of creating a duplicate. An optional predicate narrows which files
- * in the scope are searched.
+ * FindAll sees it. Two main dictionaries persist across calls: one maps each literal expression to
+ * its occurrence, and the other maps each occurrence to its descriptor. A literal found again
+ * reuses its first occurrence instead of creating a duplicate. An optional predicate narrows which
+ * files in the scope are searched.
+ *
+ * By default the descriptors of all searches pile up. With CurrentResultsOnly on, the descriptors
+ * that the latest search did not find are moved to a third dictionary, and they come back
+ * unchanged when a later search finds their literals again.
  */
 namespace SydeLor.RGreatEx.UI.Refactoring {
   using System;
@@ -30,11 +34,17 @@
 
     private readonly Predicate<IProjectFile> predicate;
     private bool useSearchSettings_;
+    private bool currentResultsOnly_;
 
     internal Dictionary<IOccurence, StringLiteralDescriptor> refactoringChanges = 
       new Dictionary<IOccurence, StringLiteralDescriptor>();
     internal Dictionary<IExpression, IOccurence> literals = 
       new Dictionary<IExpression, IOccurence>();
+
+    // Changes that the latest search did not find. An occurrence is either here or in
+    // refactoringChanges, never in both. Stays empty unless CurrentResultsOnly is used.
+    private readonly Dictionary<IOccurence, StringLiteralDescriptor> setAsideChanges =
+      new Dictionary<IOccurence, StringLiteralDescriptor>();
 
     public StringLiteralsSearchRequest(
       Predicate<IProjectFile> predicate, 
@@ -46,6 +56,14 @@
     }
 
     public bool UseSearchSettings { get { return useSearchSettings_; } }
+
+    // When off, refactoringChanges keeps every literal that any search of this request has found.
+    // When on, each completed search leaves there only the literals it has just found and sets
+    // the others aside. A new value takes effect with the next search.
+    public bool CurrentResultsOnly {
+      get { return currentResultsOnly_; }
+      set { currentResultsOnly_ = value; }
+    }
 
     public sealed override ISolution Solution { get { return solution; } }
 
@@ -87,6 +105,8 @@
                   file, literal.RangeMarker.Range);
                 literal.Included = true;
                 refactoringChanges.Add(occurence, literal);
+                // Entries never leave this map, not even when their change is set aside. That way
+                // a literal that turns up again gets its old occurrence and descriptor back.
                 this.literals.Add(literal.Expression, occurence);
               }
               // Every found literal goes into the result, including repeats, always as the
@@ -96,6 +116,9 @@
           }
         }
       }
+      // Reached only when the whole scope has been searched, so a search that fails midway sets
+      // nothing aside.
+      UpdateRefactoringChanges(literals);
       return literals;
     }
 
@@ -104,6 +127,34 @@
       if(predicate == null)
         return true;
       return predicate(projectFile);
+    }
+
+    private void UpdateRefactoringChanges(ICollection<IOccurence> found) {
+      // Start from the full history, whatever the previous search has set aside.
+      RestoreSetAsideChanges();
+      if(currentResultsOnly_)
+        SetAsideMissingChanges(found);
+    }
+
+    private void RestoreSetAsideChanges() {
+      foreach(var change in setAsideChanges)
+        refactoringChanges.Add(change.Key, change.Value);
+      setAsideChanges.Clear();
+    }
+
+    private void SetAsideMissingChanges(ICollection<IOccurence> found) {
+      // The same occurrence can be found more than once, so the indexer is used instead of Add.
+      var current = new Dictionary<IOccurence, bool>();
+      foreach(var occurence in found)
+        current[occurence] = true;
+
+      foreach(var change in refactoringChanges) {
+        if(!current.ContainsKey(change.Key))
+          setAsideChanges.Add(change.Key, change.Value);
+      }
+      // Removed in a second pass, as a dictionary must not change while it is enumerated.
+      foreach(var occurence in setAsideChanges.Keys)
+        refactoringChanges.Remove(occurence);
     }
 
     protected virtual IEnumerable<StringLiteralDescriptor> FindAll(
